A single bad line in the command script kills the whole run. "wait" with no number, "slide Volume" with no value or "move Ball 1 2" with a missing coordinate throw an index error. A word like "x" where a number belongs throws a parse error. Clicking an object that has no Button throws a null reference. A misspelt command such as "clik Play" is echoed, does nothing, and still advances a frame without a word.

Each of these lines should instead print a one-line reason and run no frame, so that the session keeps going.

The read loop splits each line into words, echoes it, and then trusts the words completely. Every case in the switch indexes straight into `a`. `wait` reads `a[1]`, `slide` reads `a[2]`, and `drag`, `pick` and `move` read up to `a[3]` or `a[4]`. None of them checks `a.Length` first. The numbers go through `F`, which calls `float.Parse` and throws on anything that is not a number. Because this is the top-level program, neither exception is caught anywhere. A typo in a script or at the prompt ends the process in the middle of a session, and the saved state and the rest of the input are lost with it.

A second gap is the component lookups. `click` calls `target.GetComponent<Button>().onClick.Invoke()`, `slide` sets `GetComponent<Slider>().value`, and `pick` calls `GetComponent<ColorPicker>().Pick`. `GameObject.Find` only guarantees that some active object has that name, not that it carries the component. Pointing `click` at a panel or a label gives a null reference, which again ends the run.

The third gap is quieter. `named` is true for every word except `wait` and `drag`, so an unknown command such as `clik Play` still looks up `Play`. If that object exists, the switch matches no case and falls through to `Frames(1)`. The line is echoed, nothing happens, and a frame passes, so the mistake is easy to miss when reading the output. If the object does not exist, the user gets "no active object Play", which points at the wrong problem.

The loop already has the shape I want for a rejection. The missing-object check prints a line and uses `continue`, which skips both the action and the trailing `Frames(1)`. I want every malformed line to behave the same way: a printed reason, no state change and no frame. Keeping the "no frame" part matters because a rejected line should not move the game on, and a script that gets a line wrong should see the same scene state on the next line as it would have if the bad line were absent.

For the word checks, I describe each command once in a table rather than scattering length tests through the cases. The table is a `Dictionary<string, (int words, int numbers)>` declared before the loop, which needs a `System.Collections.Generic` import. It gives the least number of words counting the command itself, and how many of the last of those words must be numbers. This works because every command puts its numeric arguments at the end of its required words. `wait` is (2, 1), `slide` is (3, 1), `stick` is (3, 2), and `drag`, `pick` and `move` are (4, 3), (5, 3) and (5, 3). `click` and `where` are (2, 0), and `send` is (3, 0), since its optional fourth word is parsed leniently by the existing expression. A missing entry means an unknown command, so one `TryGetValue` covers the misspelling case as well.

The checks run right after the echo and before the target lookup. Their order is: unknown command, then too few words, then the first required numeric word that does not parse. Running them before the lookup means `click` with no name now says "too few arguments for click". Today it prints "no active object " with an empty name, because `name` is null and `target` stays null.

For the numeric test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(s, provider)` inside `F` accepts, so the check and the later conversion cannot disagree. Once a line passes, every `F` call in the switch gets a string it can parse, and `F` itself stays as it is. I pick the first bad word with `Skip` and `Take` over `a`, using LINQ the file already imports, and print "not a number" followed by that word.

For the components I thought about one generic lookup before the switch, keyed on the command. But the three cases need three different types and one of them is a project type. A local in each case with a null check reads more plainly and stays in the switch's existing style. Each check prints the object's name and the missing type, for example "Settings has no Slider", and then uses `continue`. Inside a switch within a `while`, `continue` moves to the next loop iteration, so the frame is skipped just as it is for the other rejections. The locals `button`, `slider` and `picker` have distinct names because case sections share the switch block's scope.

Some behaviour deliberately does not change. Extra trailing words are still ignored, as they are today, so `send Ball Grow 3` keeps passing 3 and `wait 0.5 extra` still waits. The existing comment about `stick` always targeting `Joystick`, and about `wait` and `drag` needing no object, remains true, because those decisions sit after the new checks. `stick 0.5` with one number now stops at the word-count check instead of reaching the joystick lookup. That is the more useful message, since the joystick may well be present. The comment at the top describes the loop as echo, look up, apply, run a frame, so I extend it to say that lines failing a check print why and run no frame.

Here are some concrete cases. The line "wait" gives `a = ["wait"]`, `named` is false, and the `wait` case evaluates `F(a[1])`, which throws `IndexOutOfRangeException` and ends the program. Under the new lines the entry for `wait` is (2, 1), `a.Length` is 1, and the output is "too few arguments for wait" with no frame run. The line "slide Volume x", assuming an active `Volume`, currently reaches `F("x")` and throws `FormatException`. Now the numeric check skips 3 − 1 = 2 words, takes one, finds "x" does not parse, and prints "not a number x". The line "clik Play" with an active `Play` currently runs a frame silently. Now it prints "unknown command clik".

A test script should pin down each message and also that no frame passes after a rejection. A good way is a `where` on a moving object before and after a bad line, where the position must not change across it. It should cover a comma-decimal such as "wait 0,5" being read as 5 under any locale, because the invariant culture's thousands separator is a comma, and "send X Y 3" still passing the int. It should also cover `click` on an object without a `Button` reporting instead of crashing, and a well-formed line after all of these still being processed, which shows the loop survived.

@@ -1,10 +1,14 @@
 /*
- * Reads one command a line, echoes it with "> ", looks up its target, applies it and then runs one
- * frame. The locals scene and taps are captured by the Frames local function, so scene changes and
- * the tap list print only when they differ from what was last printed. Application.quitting ends
+ * Reads one command a line, echoes it with "> ", checks its words, looks up its target, applies it
+ * and then runs one frame. A line that names an unknown command, has too few words, gives a
+ * non-number where a number belongs or aims at an object without the needed component prints why
+ * and runs no frame. The locals scene and taps are captured by the Frames local function, so scene
+ * changes and the tap list print only when they differ from what was last printed.
+ * Application.quitting ends
  * both the read loop and a run of frames early.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +27,20 @@
 // LoadScene only records a pending index, so this first frame lets scene 0 load and prints its
 // number and tap list before any command is read.
 Frames(1);
+// Each command's least word count, counting the command itself, and how many of the last of those
+// words must be numbers. send may take a fourth word, which is parsed as described below.
+var usage = new Dictionary<string, (int words, int numbers)>
+{
+    ["wait"] = (2, 1),
+    ["click"] = (2, 0),
+    ["send"] = (3, 0),
+    ["slide"] = (3, 1),
+    ["stick"] = (3, 2),
+    ["drag"] = (4, 3),
+    ["pick"] = (5, 3),
+    ["move"] = (5, 3),
+    ["where"] = (2, 0),
+};
 string line;
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 {
@@ -32,6 +50,23 @@
         continue;
     }
     Console.WriteLine("> " + line);
+    if (!usage.TryGetValue(a[0], out var use))
+    {
+        Console.WriteLine("unknown command " + a[0]);
+        continue;
+    }
+    if (a.Length < use.words)
+    {
+        Console.WriteLine("too few arguments for " + a[0]);
+        continue;
+    }
+    // Same styles as float.Parse in F, so a word that passes here always converts there.
+    string bad = a.Skip(use.words - use.numbers).Take(use.numbers).FirstOrDefault(s => !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+    if (bad != null)
+    {
+        Console.WriteLine("not a number " + bad);
+        continue;
+    }
     bool named = a[0] != "wait" && a[0] != "drag";
     // stick always targets Joystick, so it is rejected unless an active Joystick is found; wait
     // and drag need no object at all.
@@ -50,7 +85,13 @@
             Frames((int)Math.Round(F(a[1]) * 60));
             break;
         case "click":
-            target.GetComponent<Button>().onClick.Invoke();
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine(name + " has no Button");
+                continue;
+            }
+            button.onClick.Invoke();
             break;
         case "send":
             // An optional fourth word is passed as an int if it parses, else as a bool, else as
@@ -58,7 +99,13 @@
             target.SendMessage(a[2], a.Length < 4 ? null : int.TryParse(a[3], out int n) ? n : bool.TryParse(a[3], out bool b) ? b : a[3]);
             break;
         case "slide":
-            target.GetComponent<Slider>().value = F(a[2]);
+            Slider slider = target.GetComponent<Slider>();
+            if (slider == null)
+            {
+                Console.WriteLine(name + " has no Slider");
+                continue;
+            }
+            slider.value = F(a[2]);
             break;
         case "stick":
             CrossPlatformInputManager.SetAxis("Horizontal", F(a[1]));
@@ -70,7 +117,13 @@
             CrossPlatformInputManager.SetAxis("Mouse ScrollWheel", F(a[3]));
             break;
         case "pick":
-            target.GetComponent<ColorPicker>().Pick(new Color(F(a[2]), F(a[3]), F(a[4])));
+            ColorPicker picker = target.GetComponent<ColorPicker>();
+            if (picker == null)
+            {
+                Console.WriteLine(name + " has no ColorPicker");
+                continue;
+            }
+            picker.Pick(new Color(F(a[2]), F(a[3]), F(a[4])));
             break;
         case "move":
             target.transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4]));
